Some components write only a bare major number such as "5" to the registry, and the install condition treats that as no version at all. Let a condition opt in to reading such a value as a real version, so an installed component is recognised. Conditions that do not opt in must behave as today.

TryParseVersion hands the registry text straight to the Version constructor, which insists on at least two parts. For "5" the constructor throws, the catch sets version to null and the method returns false. The comment above it admits the consequence: the value is treated like a missing one. For a component that records only its major number, the condition therefore cannot tell an up-to-date installation from an absent one, whatever MinimumVersion says.

I make this opt-in through a boolean property next to InvertLogic, false by default. Reading "5" as 5.0 everywhere would be shorter, but it would silently change the answer for existing conditions whose value happens to be a single number, and the present comment documents that result as intended. The parser has to stop being static because it now consults a setting of the condition. It is private, so nothing outside the class is affected by that.

With the option on, "5" becomes new Version(5, 0) and the method returns true; with it off, "5" still reaches the constructor and gives false. "5.1" is not an integer, so it goes to the constructor in both modes and yields 5.1. A negative number such as "-5" must not reach the two-argument constructor outside the try, since that would throw out of the method, so I check the sign first and let the existing catch deal with it. A number too large for an int fails the integer parse and ends up in the same catch.

One subtlety is that Version orders 6.0 below 6.0.0, because an unspecified build sorts lower than zero. Someone using the option should give MinimumVersion as two parts, and the property's comment should say so. Tests should pin "6" against a minimum of 6.0 with the option on and off, which probably yields false and true from AllowInstallerToRun in normal mode, plus "5" with the option on, "6.1" in both modes, and "-5" still being rejected without an exception.

@@ -8,6 +8,12 @@
     {
         public Version MinimumVersion { get; set; }
         public bool InvertLogic { get; set; } //true means installer is allowed to run if there IS a registry key
+
+        /// <summary>
+        /// When true, a registry value holding a single number, such as "5", is read as version 5.0.
+        /// Give MinimumVersion with two parts in that case, because 5.0 is lower than 5.0.0.
+        /// </summary>
+        public bool AllowMajorOnlyVersion { get; set; }
 
         public RegistryCheckInstallCondition() : base(new RegistryReader())
         {
@@ -69,10 +75,18 @@
         }
 
         /// <summary>
-        /// Version needs at least two parts, so "5" fails here and is treated like a missing value.
+        /// Version needs at least two parts, so "5" fails here and is treated like a missing value,
+        /// unless AllowMajorOnlyVersion is set.
         /// </summary>
-        private static bool TryParseVersion(string versionString, out Version version)
+        private bool TryParseVersion(string versionString, out Version version)
         {
+            int major;
+            if (AllowMajorOnlyVersion && int.TryParse(versionString, out major) && major >= 0)
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
             try
             {
                 version = new Version(versionString);
